The test helpers repeat work that grows with the input. Each poll in the raw-file helper reopens the publisher's output and rereads and searches the whole file from the start. The control-tree walk that finds buttons and combo boxes builds a new chain of nested iterators at every level. Both should cost about the same per step however large the file or tree gets, with the same results as today.

RawFile writes messages through the text file publisher and then waits until the file contains the last message's ID. Each call of the WaitUntil predicate checks `File.Exists`, opens a fresh FileStream and StreamReader, reads everything with `ReadToEnd` and runs `Contains` over it. The wait usually polls several times before the publisher flushes, so the work is roughly the number of polls times the file length, plus one open and close of the file per poll. With three messages that is small, but the helper is meant for raw files in general, and larger inputs make the wait slower the longer it already takes.

I want to open the file once and keep reading from where the last poll stopped. A StreamReader over a FileStream is suited to this. After `ReadToEnd` reaches the end, a later `ReadToEnd` asks the stream again and returns only what the publisher has appended since. The reader's decoder also holds any half-written multi-byte character until the rest arrives, which a seek to a saved byte offset would not do. The reader is created inside the predicate the first time the file exists, with the same FileAccess.Read and FileShare.ReadWrite as now, so the publisher can keep writing. It is disposed in the existing finally block before `EndWork`. That way it is released even when the wait times out, and the file is closed before the path is returned to the caller.

Keeping all the text read so far would only move the cost into the `Contains` call. Instead I search the unchecked tail plus the new chunk, and between polls I keep only the last `last.Length - 1` characters. An ID split across two reads is still found. Nothing older needs to be kept, because any match in it would have been found already. Suppose the ID is 36 characters and the first poll sees 500 characters ending in the first 10 characters of the ID. Today the second poll reads and searches all 500 characters plus the new ones. With the change it searches the 35 kept characters plus only the new ones, and finds the ID at the join.

The second place is `Controls`. Today each level wraps the child in `new[] { child }.Concat(Controls(child))`, and every element deep in the tree passes up through one iterator per level, allocating arrays and enumerators as it goes. A walk with an explicit stack gives the same pre-order. Children are pushed in reverse so they pop in their natural order, and each control is yielded before its descendants, as the comment promises. The parent itself is pushed first so its children are expanded, but it is not yielded, matching the old result, which starts with the parent's children. The walk stays lazy, so `First` in Click and in the template test still stops at the first match.

No check in the tests changes. The same button is found because the visit order is unchanged, and RawFile returns under the same condition as before. Only the cost of each step shrinks.

@@ -58,10 +58,19 @@
 		private static IEnumerable<Control> Controls(Control parent)
 		{
 			// Walks depth-first, giving each child before its own descendants, so buttons nested
-			// in panels are found too.
-			foreach (Control child in parent.Controls)
-				foreach (Control c in new[] { child }.Concat(Controls(child)))
-					yield return c;
+			// in panels are found too. An explicit stack replaces nested iterators, so a deep
+			// control is not passed up through one iterator per level. Children are pushed in
+			// reverse to come out in their own order; the parent itself is not given.
+			Stack<Control> pending = new Stack<Control>();
+			pending.Push(parent);
+			while (pending.Count > 0)
+			{
+				Control current = pending.Pop();
+				if (current != parent)
+					yield return current;
+				for (int i = current.Controls.Count - 1; i >= 0; i--)
+					pending.Push(current.Controls[i]);
+			}
 		}
 
 		private static TraceSession NewTrace(Controller c, string name, params TraceMessage[] messages)
@@ -208,23 +217,36 @@
 		{
 			string file = NewFile("AT_RawMessage_File_Extension");
 			TraceManager manager = Helpers.Manager(Helpers.Publisher("Dormelia.Diagnostics.Publishers.TraceTextFilePublisher", "filename", file));
+			StreamReader reader = null;
 			try
 			{
 				foreach (TraceMessage message in messages)
 					manager.Write(message);
 				// Waits until the file holds the last message's ID. It reads with
 				// FileShare.ReadWrite because the publisher may still have the file open.
+				// The file is opened once and each poll reads only what was appended since.
+				// Only a tail shorter than the ID is kept, so an ID split across two reads is
+				// still found without searching the whole file again.
 				string last = messages.Last().MessageID.ToString();
+				string tail = "";
 				Helpers.WaitUntil(() =>
 				{
-					if (!File.Exists(file)) return false;
-					using (StreamReader r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-						return r.ReadToEnd().Contains(last);
+					if (reader == null)
+					{
+						if (!File.Exists(file)) return false;
+						reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+					}
+					string text = tail + reader.ReadToEnd();
+					if (text.Contains(last)) return true;
+					tail = text.Substring(Math.Max(0, text.Length - last.Length + 1));
+					return false;
 				}, "messages in " + file);
 			}
 			finally
 			{
-				// In finally, so the manager ends its work even when the wait times out.
+				// In finally, so the file is closed and the manager ends its work even when the
+				// wait times out.
+				reader?.Dispose();
 				manager.EndWork();
 			}
 			return file;
